When a pick from a selected ticket fails, the result does not say which kind of good the player was trying to take. Its GoodsType is just the enum's default, so a failed equipment pick and a failed item pick look the same there, and the value can read as a real but wrong kind. A failed pick made through the repository should report the kind that was requested, with its error and result type as they are now. Successful picks, and failure results built from an error alone, must stay unchanged.

DetermineSelectedTicket receives the present id, the content id and the GoodsType of the chosen good, and hands all three to the loader. Whatever the loader emits goes straight back to the caller. When the outcome is a failure, the SelectedTicketResult is built from an Error alone, and that constructor sets Error and IsSuccess and nothing else. GoodsType is a get-only property of an enum type, so it silently holds the zero value.

That zero value is the problem. An enum property cannot say "not set", so if a member of GoodsType has the value zero, a failed result claims that kind with full confidence. The summary on the failure constructor tells callers to read ResultType or Error instead, which admits the gap without closing it. Elsewhere, the selected-ticket result view model and the purchase confirmation view model both read GoodsType from a result. They probably do so only after a success, but nothing on the property protects a reader who does not check first.

Take a player picking equipment with content id 7 from present 3, where the server refuses. Today the call is made with GoodsType.Equipment, yet the emitted result has IsSuccess false, the server's Error, and GoodsType equal to default(GoodsType). The same refusal for an item pick gives exactly the same GoodsType. With the change, the first result reports GoodsType.Equipment and the second GoodsType.Item, while Error is the very same object in each case. A successful equipment pick already reports its kind and comes through as the instance the loader emitted.

The repository method is the right place to repair this, because it holds both halves: the requested kind as an argument and the outcome as a stream. The factory that turns a response into a result calls the constructor with only an error, and probably has no knowledge of the request. Passing the kind down through the loader and the factory would touch several files for something a single Select can do here. UniRx is already imported and supplies that operator, and the method keeps its signature, so the repository interface is unaffected.

I considered making GoodsType throw on a failed result. That would expose careless readers, but it could also break a screen that reads the property before it looks at the outcome, and it would still not tell anyone what was asked for. Making the property nullable has a similar cost, since callers assign it to plain variables and would have to change. Filling in the true kind keeps the type and every existing read valid.

On the result class I want a small method, WithRequestedGoodsType, that returns the same object on success and a new failure on anything else. The properties have no setters, so a copy is the natural form, and it suits a result that may be passed around. The copy goes through a private constructor that chains to the existing failure constructor, so the failure state is still established in one place. The public constructor that takes only an Error stays, because other code uses it and may have no kind to give; there GoodsType remains at its default, and the comments should say so plainly.

Success must not be rewritten, even if the acquired good were ever of a different kind from the requested one. The success constructors set the kind from what was actually acquired, and the character form also carries optional extras that a copy could lose. Returning the instance itself avoids both risks. Stream errors are not results at all, so Select leaves them to travel to the subscriber as before.

A test can work on SelectedTicketResult directly, as the repository's wiring is not easy to replace. It should build a failure from an Error, apply the requested kind, and check that GoodsType matches it, IsSuccess is false, and both Error and ResultType equal those of the original. A second case should apply a different kind to a successful item result and expect the same reference back with GoodsType.Item. A third should confirm that a failure built from an Error alone still has the default kind.

@@ -4,7 +4,8 @@
  * SelectedTicketLoader, wired over HTTP through the shared ApiClient. The loader returns two
  * things. SelectedTickets is a mixed set of characters, equipment and items for one present.
  * SelectedTicketResult holds either one acquired good or an Error, which ResultType maps to a UI
- * result kind.
+ * result kind. A failed pick made through the repository also names the kind of good that was
+ * requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +63,14 @@
 
         /// <summary>
         /// Sends the chosen good's id and kind together with the present id. The outcome comes back
-        /// as a SelectedTicketResult.
+        /// as a SelectedTicketResult. The loader's failures do not carry the requested kind, so it is
+        /// filled in here, where both the request and the outcome are known.
         /// </summary>
         public IObservable<SelectedTicketResult> DetermineSelectedTicket(int presentID, int contentID,
             GoodsType type)
         {
-            return _selectedTicketLoader.DetermineSelectedTicket(presentID, contentID, type);
+            return _selectedTicketLoader.DetermineSelectedTicket(presentID, contentID, type)
+                .Select(result => result.WithRequestedGoodsType(type));
         }
     }
 
@@ -79,13 +82,23 @@
         private const uint ERROR_CODE_ITEM_OVER_LIMIT_COUNT = 10003;
 
         /// <summary>
-        /// Failure form: IsSuccess is false, GoodsType stays at its default and every goods
-        /// property is null. Callers should therefore read ResultType or Error.
+        /// Failure form without a known request: IsSuccess is false, GoodsType stays at its default
+        /// and every goods property is null. Callers should therefore read ResultType or Error. Use
+        /// WithRequestedGoodsType when the requested kind is known.
         /// </summary>
         public SelectedTicketResult(Error error)
         {
             Error = error;
             IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Failure form for a known request: GoodsType is the kind that was asked for, and every
+        /// goods property is still null.
+        /// </summary>
+        private SelectedTicketResult(Error error, GoodsType requestedGoodsType) : this(error)
+        {
+            GoodsType = requestedGoodsType;
         }
 
         /// <summary>
@@ -122,9 +135,27 @@
         public Equipment.Equipment Equipment { get; }
         public Item.Item Item { get; }
 
+        /// <summary>
+        /// On success, the kind of the acquired good. On failure, the kind that was requested, or
+        /// the enum's default when the result was built from an Error alone.
+        /// </summary>
         public GoodsType GoodsType { get; }
         public bool IsSuccess { get; }
         public Error Error { get; }
+
+        /// <summary>
+        /// Gives a failure with the same Error that reports the requested kind. A success already
+        /// knows the kind of its good and is returned as it is.
+        /// </summary>
+        public SelectedTicketResult WithRequestedGoodsType(GoodsType requestedGoodsType)
+        {
+            if (IsSuccess)
+            {
+                return this;
+            }
+
+            return new SelectedTicketResult(Error, requestedGoodsType);
+        }
 
         public SelectedTicketResultType ResultType
         {
